The delete confirmation grows as tall as its message. The text wraps at a fixed width but has no height limit, so a prompt that lists many licenses can push the dialog past the bottom of the screen. The OK and Cancel buttons then sit off-screen, and the user cannot confirm with the mouse. The dialog should keep a sensible maximum height. A message too long to fit should stay fully readable by scrolling, with the buttons always visible. Short messages should look and behave exactly as they do now.

Today the constructor builds a label with a `MaximumSize` of `messageWidth` by 0. It asks for its preferred size at that width and then turns `AutoSize` off to pin the wrapped size. The zero height in both the maximum size and the proposal means "no limit". `buttonTop` is then `margin + messageSize.Height + margin`, and `ClientSize` adds the button height and another margin. Every wrapped line of the prompt therefore adds directly to the dialog's height. The message probably names the licenses being deleted, since the only caller builds it from a `promptMessage` it composes. Deleting a large selection can therefore make the form taller than the desktop. A fixed dialog has no way to recover from that: it is centred on its parent, it cannot be resized, and the buttons are the lowest thing in it.

Take an example where each wrapped line is about 13 pixels high and the prompt lists 40 licenses, one per line. The preferred height is roughly 520. The client height comes to 12 + 520 + 12 + 23 + 12, about 579, before the caption is added. With a few more licenses, or a smaller screen, the buttons are gone.

One option is to make the form resizable, or to put the label inside an auto-scrolling panel. Resizing does not help when the form already opens larger than the screen. A panel plus label has the same one-line-high Mono quirk the existing comment warns about, on top of nested scrolling. A read-only multiline `TextBox` with a vertical scrollbar already wraps text, scrolls on its own, and lets the user select and copy the list of names. So I cap the message area at a new `maxMessageHeight` of 300. Only when the measured label is taller than that do I swap in a `txtMessage` box of fixed height. Messages at or under the cap keep the exact current path: the label is measured, `AutoSize` is turned off, and it is sized to `messageSize`. Their appearance does not change at all.

The text box needs a few details. Its width is `messageWidth` plus `SystemInformation.VerticalScrollBarWidth`, so the text inside wraps at about the same width the label would have used. I set `messageSize` to the box's size, so `contentWidth` and `buttonTop` follow from it with no other change to the layout arithmetic. It gets the control background colour and a single border so it reads as part of the dialog rather than as an input field. A multiline `TextBox` only breaks lines on CRLF, while the label also honours a bare LF. A small `NormalizeLineBreaks` helper therefore converts the message to CRLF first; otherwise an LF-separated list would run together in the scrolling case. The same null fallback to an empty string that the label uses applies here too.

Focus needs care. Today the label is not a tab stop, so the form opens with OK focused, and OK is also the `AcceptButton`. The text box is a tab stop and is added first, so it would otherwise take initial focus. The user would not be able to scroll it with the keyboard either if I made it non-tabbable. I keep it tabbable and set `ActiveControl = btnOK` when `txtMessage` exists, after the controls are added, because `ActiveControl` must be a child of the form. Enter still confirms and Escape still cancels, because `AcceptsReturn` stays false on the box. The `AcceptButton` and `CancelButton` assignments do not change.

The control that goes into `Controls` is now whichever one holds the message, tracked in a local `messageControl`. In the long case the label is created and measured but never added. That is harmless, and it keeps the measurement in one place. The `lblMessage` field and the public constructor signature stay as they are, so `new DeletePrompt(promptMessage)` and `ShowDialog` results work exactly as before.

With the new lines, the 40-line example gives a message area of 300 pixels. The client height becomes 12 + 300 + 12 + 23 + 12, which is 359. The width grows by one scrollbar width beyond 400, plus margins. A three-line prompt of about 39 pixels stays under the cap and produces the same size and layout as today.

A test should check three things. First, a short message produces a form containing the label and no text box, with the same `ClientSize` as before. Second, a message whose measured height exceeds 300 produces a text box 300 pixels high, with `ClientSize.Height` equal to `2 * margin + 300 + margin + 23`, and `ActiveControl` set to the OK button. Third, a message with LF-only line breaks appears in the text box with CRLF breaks. The existing comment about sizing the label is no longer the whole story, so I update it to describe the cap and the scrolling fallback.

@@ -12,8 +12,10 @@
     {
         const int margin = 12;
         const int messageWidth = 400;
+        const int maxMessageHeight = 300;
 
         private Label lblMessage;
+        private TextBox txtMessage;
         private Button btnOK;
         private Button btnCancel;
 
@@ -49,23 +51,56 @@
             };
 
             // Give the label the wrapped size of the message (an AutoSize label stays one line high
-            // under Mono), then lay out the buttons under it, right aligned.
+            // under Mono). A message taller than maxMessageHeight goes into a read-only box that
+            // scrolls instead, so the buttons stay on screen. Then lay out the buttons under it,
+            // right aligned.
             Size messageSize = lblMessage.GetPreferredSize(new Size(messageWidth, 0));
-            lblMessage.AutoSize = false;
-            lblMessage.Size = messageSize;
+            Control messageControl = lblMessage;
+            if (messageSize.Height > maxMessageHeight)
+            {
+                txtMessage = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    BackColor = SystemColors.Control,
+                    Location = new Point(margin, margin),
+                    Size = new Size(messageWidth + SystemInformation.VerticalScrollBarWidth, maxMessageHeight),
+                    Text = NormalizeLineBreaks(promptMessage ?? "")
+                };
+                messageControl = txtMessage;
+                messageSize = txtMessage.Size;
+            }
+            else
+            {
+                lblMessage.AutoSize = false;
+                lblMessage.Size = messageSize;
+            }
             int contentWidth = Math.Max(Math.Max(messageSize.Width, 250), btnOK.Width + btnCancel.Width + 6);
             int buttonTop = margin + messageSize.Height + margin;
             btnCancel.Location = new Point(margin + contentWidth - btnCancel.Width, buttonTop);
             btnOK.Location = new Point(btnCancel.Left - 6 - btnOK.Width, buttonTop);
 
-            Controls.Add(lblMessage);
+            Controls.Add(messageControl);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
+            // The scrolling box would otherwise take the initial focus; keep it on OK as for a label.
+            if (txtMessage != null)
+                ActiveControl = btnOK;
+
             ClientSize = new Size(contentWidth + 2 * margin, buttonTop + btnOK.Height + margin);
+        }
+
+        // A multiline TextBox only breaks lines on CRLF, while a Label also breaks on a bare LF.
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 }
